When an old driver does not handle ids, the DTM proxy only repairs a list that holds a single entry: its id 0 becomes 1. A list of several device addresses or network data items that all carry id 0 passes through as it is, so a client cannot tell the entries apart by id. Whoever creates the proxy should be able to ask for such lists to be numbered 1, 2, 3 in list order, for addresses read and written and for network data read. Lists where any entry already has an id stay untouched. Without that request, nothing changes.

The proxy sits between FDT2 clients, which expect indexed entries, and drivers that often leave the id at 0. CorrectIds handles this for addresses, and GetNetworkDataInfo has its own version for network data. Both act only when there is exactly one entry. The address check demands DeviceAddresses.Count == 1, and the network check demands networkData.Count == 1 together with an Id of 0. Anything longer falls through without a word to the caller.

The existing comment in GetNetworkDataInfo gives the reason for that limit: with several zeros the ids cannot be told apart. That is true of the ids, but the entries still have an order. A device with two addresses therefore reaches the client as two entries both called 0, and any lookup by id finds either the first one or an ambiguous pair. Position is the only information left that can separate them.

I do not want to turn positional numbering on for everybody. The id then depends on the order in which the driver lists its entries, and only someone who knows the driver can say whether that order is stable. The interop factory also creates the proxy with just the host, and it should keep receiving the results it gets now. So this becomes a choice made at construction, and the existing one-argument constructor chains to the new one with false.

A settable property would be the other obvious shape. I prefer the constructor because the choice belongs to the driver behind the proxy and should not flip between two reads; a client that saw ids 1 and 2 once and two zeros the next time would be worse off than now. A readonly field, assigned before SetEventHandlers(true) runs, settles the matter before any handler is connected.

The rule itself needs care with mixed lists. If a driver returns ids 0, 1 and 2, it evidently indexes its entries, and 0 is probably a genuine id there. Renumbering that list would break references that already work. So I number only when every entry carries 0, and a single non-zero id leaves the whole list alone. Filling only the gaps would be tempting, but it could hand out an id that another entry already uses.

Take an address list with two entries, both with Id 0. Under the present lines Count is 2, the condition in CorrectIds is false, and the client receives 0 and 0. With the option on, the first entry gets 1 and the second gets 2. With the option off, the else branch is not taken and the result is still 0 and 0, which is what the factory's call continues to produce.

Now take three network data items with ids 0, 5 and 0. The present code returns them as they are, and the new code does the same in either mode, because the check for a non-zero id stops the numbering before anything is assigned. A lone item with Id 0 still becomes 1 through the first branch regardless of the option. A lone item with Id 7 may enter the numbering helper when the option is on, but leaves it unchanged.

Null entries deserve a decision too. GetNetworkDataInfo already filters with OfType, so nulls never count there. For addresses I collect the non-null entries before numbering, so a list of an address, a null and another address yields 1 and 2 with no gap, matching the network side. The lone-address path keeps its direct access to the first element, so its handling does not shift.

An empty list has to be harmless as well. Any returns false on an empty list, so the helper would go on to read the first element and throw. Testing the count first avoids that. A null address info or a null list is turned away at the top of CorrectIds, which covers the same two cases as the present combined condition while leaving room for the second branch.

Writing needs the same treatment as reading. SetAddressInfo already runs CorrectIds before it hands the address on, so the driver sees corrected ids in both directions. Making CorrectIds an instance method lets both callers follow the choice without passing it along. A client that reads 1 and 2 and writes them back sends 1 and 2, since the ids are no longer all zero. One that builds two fresh addresses with Id 0 sends 1 and 2 as well.

The correction writes into the objects themselves, as the lone case does today. On a write, this means the caller's own address entries carry the new ids afterwards. That is an extension of present behaviour, and the caller has to ask for it. It also makes the numbering idempotent: if the host happens to return the same objects on a second read, they already carry ids and are left alone.

There are two helpers with the same body, one for DeviceAddress and one for NetworkData. A generic version would need delegates to read and set the id, because I know of no common type that exposes it, and that would be harder to follow than two short overloads. The counter is declared with var and starts from the first entry's id, which is known to be 0 at that point. It therefore takes whatever integer type the id has, and no cast is needed.

One thing I still have to check is how the host deals with a single network data item written with an id such as 2. An old driver that ignores ids probably treats it the way it treats one with Id 0, in which case the id does no harm. Whoever switches the option on for a driver with several network items should confirm this, and it is another reason for leaving the default off.

Tests should pin down both modes. With the one-argument constructor, two zero addresses and two zero network items come back as 0 and 0, and a lone zero comes back as 1. With the option on, the same pairs come back as 1 and 2, a list of 0 and 5 is unchanged, and an empty list passes without an exception. A null between two addresses should not consume a number. One more case writes two zero addresses and asserts that the host receives 1 and 2.

@@ -13,13 +13,30 @@
 {
 	private ChildDtmHost impl;
 
+	// True numbers lists of several entries that all lack an id, false corrects lone entries only.
+	private readonly bool numberAllEntries;
+
 
 	/// <summary>
 	/// Constructor of proxy
 	/// </summary>
 	/// <param name="impl">host of the child Dtm to access device data</param>
 	public DtmProxyAdapter(ChildDtmHost impl)
-	{
+		: this(impl, false)
+	{
+	}
+
+
+	/// <summary>
+	/// Constructor of proxy with a choice of how missing ids are corrected
+	/// </summary>
+	/// <param name="impl">host of the child Dtm to access device data</param>
+	/// <param name="numberAllEntries">true to number the device addresses and network data items
+	/// of a list by position, starting at 1, if none of them carries an id; false to correct
+	/// only a list with a single entry</param>
+	public DtmProxyAdapter(ChildDtmHost impl, bool numberAllEntries)
+	{
+		this.numberAllEntries = numberAllEntries;
 		this.impl = impl;
 		this.SetEventHandlers(true);
 	}
@@ -228,7 +245,7 @@
 
 		Fdt.Dtm.Network.AddressInfo addrInfo = this.impl.GetAddressInfo(deviceAddressItemId);
 
-		CorrectIds(ref addrInfo);
+		this.CorrectIds(ref addrInfo);
 
 		return addrInfo;
 	}
@@ -242,8 +259,9 @@
 	{
 		this.CheckObjectDisposal();
 		// The same correction runs before handing the address to the old driver, so a lone address
-		// with Id 0 reaches it as Id 1 in both directions.
-		CorrectIds(ref addressInfo);
+		// with Id 0 reaches it as Id 1 in both directions. Several addresses without ids are
+		// numbered here too if the proxy was created to number all entries.
+		this.CorrectIds(ref addressInfo);
 
 		this.impl.SetAddressInfo(addressInfo);
 	}
@@ -267,13 +285,17 @@
 			// counts only real NetworkData items.
 			List<Fdt.Dtm.Network.NetworkData> networkData = dataInfo.NetworkDataItems.OfType<Fdt.Dtm.Network.NetworkData>().ToList();
 
-			// Only a lone item with Id 0 is renumbered to 1. Two or more items are returned
-			// unchanged even if they all carry 0, because the ids cannot be told apart. The
-			// assignment compiles on a list element only for a reference type, so the item inside
-			// dataInfo itself is changed.
+			// A lone item with Id 0 is always renumbered to 1. Two or more items that all carry 0
+			// can be told apart only by position, so they are returned unchanged unless the proxy
+			// was created to number all entries. The assignment compiles on a list element only
+			// for a reference type, so the item inside dataInfo itself is changed.
 			if ((networkData.Count == 1) && (networkData[0].Id == 0))
 			{
 				networkData[0].Id = 1;
+			}
+			else if (this.numberAllEntries)
+			{
+				NumberEntries(networkData);
 			}
 		}
 	
@@ -408,11 +430,16 @@
 	// FDT2.0 started to index the ids (Device addresses, NetworkData items etc.) but a lot of implementations did not handle the id, like for instance the Fdt1.0.
 	// To bring those together some correction of the id is necessary.
 
-	private static void CorrectIds(ref Fdt.Dtm.Network.AddressInfo addressInfo)
-	{
-		// Only an address list of exactly one entry is corrected. An empty, null or multi-entry
-		// list passes through untouched.
-		if ((addressInfo != null) && (addressInfo.DeviceAddresses != null) && (addressInfo.DeviceAddresses.Count == 1))
+	private void CorrectIds(ref Fdt.Dtm.Network.AddressInfo addressInfo)
+	{
+		if ((addressInfo == null) || (addressInfo.DeviceAddresses == null))
+		{
+			return;
+		}
+
+		// An address list of exactly one entry is always corrected. A multi-entry list passes
+		// through untouched unless the proxy was created to number all entries.
+		if (addressInfo.DeviceAddresses.Count == 1)
 		{
 			Fdt.Dtm.Network.DeviceAddress devAddr = addressInfo.DeviceAddresses[0];
 
@@ -421,5 +448,65 @@
 				devAddr.Id = 1;
 			}
 		}
+		else if (this.numberAllEntries)
+		{
+			// Null entries are left out, so they do not use up a number.
+			List<Fdt.Dtm.Network.DeviceAddress> addresses = new List<Fdt.Dtm.Network.DeviceAddress>();
+
+			for (int i = 0; i < addressInfo.DeviceAddresses.Count; i++)
+			{
+				if (addressInfo.DeviceAddresses[i] != null)
+				{
+					addresses.Add(addressInfo.DeviceAddresses[i]);
+				}
+			}
+
+			NumberEntries(addresses);
+		}
+	}
+
+
+	/// <summary>
+	/// Numbers device addresses by position, starting at 1, if none of them carries an id.
+	/// </summary>
+	/// <param name="addresses">device addresses without null entries</param>
+	private static void NumberEntries(List<Fdt.Dtm.Network.DeviceAddress> addresses)
+	{
+		// One id other than 0 means that the driver indexes its entries, and 0 may be a real id.
+		if ((addresses.Count == 0) || addresses.Any(address => address.Id != 0))
+		{
+			return;
+		}
+
+		// The counter starts at 0 and takes its type from the id itself.
+		var id = addresses[0].Id;
+
+		foreach (Fdt.Dtm.Network.DeviceAddress address in addresses)
+		{
+			id++;
+			address.Id = id;
+		}
+	}
+
+
+	/// <summary>
+	/// Numbers network data items by position, starting at 1, if none of them carries an id.
+	/// </summary>
+	/// <param name="items">network data items without null entries</param>
+	private static void NumberEntries(List<Fdt.Dtm.Network.NetworkData> items)
+	{
+		// The same rule as for device addresses: a list with any id in it stays as it is.
+		if ((items.Count == 0) || items.Any(item => item.Id != 0))
+		{
+			return;
+		}
+
+		var id = items[0].Id;
+
+		foreach (Fdt.Dtm.Network.NetworkData item in items)
+		{
+			id++;
+			item.Id = id;
+		}
 	}
 }
